A parameter data set can save every modified value, or a caller-chosen selection of data objects, but it offers no way to handle just the modified part of a selection. A caller that edits one page of parameters has to test each data object itself, compare it with the right parent set and check validity before saving. Callers should be able to get the modified data objects of a selection, and save only those to the parent set. If any of them is invalid, nothing should be saved and the caller should learn which ones. Existing implementations and callers must keep working unchanged.

The interface has two ways to save, and they sit at opposite ends. SaveAllModifiedTo takes only a destination, so the caller cannot say which data objects it cares about. SaveTo takes a destination and a selection, but nothing in its signature or comment speaks of modification. Between them is the case an editing page needs: these data objects, but only where the user changed something.

Modification itself can only be asked one descriptor at a time. Both IsDataObjectValueModified overloads take a single descriptor and a parent set and return a bool. A caller with a selection must therefore loop, and must also pass the correct parent. RemoteOnlineManager already does this by hand, calling editDataSet.IsDataObjectValueModified(dataObject, editDataSet.Parent) for each object. The set knows its own Parent, so having every caller repeat that pairing is an avoidable chance to compare against the wrong set.

The obvious move would be two more members on the interface, next to SaveTo. I decide against that because ParameterDataSet implements IParameterDataSet, and any new member would stop it compiling until it grew a matching method. Default interface bodies would avoid that, but they need a newer runtime than a code base built on remoting probably targets. Extension methods in the same namespace give callers the same syntax, need nothing from implementers, and can be written entirely in terms of members the interface already has. System.Linq supplies the rest.

GetModifiedDataObjects takes a selection and returns the objects for which IsDataObjectValueModified is true against Parent, in the order given. I materialise the result with ToList, because a lazy sequence would ask again on each enumeration and could change its answer after a save has made the values equal. The lambda parameter is a DataObjectDescriptor, so the overload for that type is the one used. The cost is one call per data object, the same as a hand-written loop; that may matter for large selections if the set is reached across a remoting boundary, since ParameterDataSet derives from RemotingObject.

SaveModifiedToParent builds on that. It narrows the selection, asks GetInvalidDataObjects about the modified objects only, and returns false with those objects in the out argument if there are any. Otherwise it hands the modified objects to SaveTo with Parent as destination and returns what SaveTo returns. Checking validity after narrowing is deliberate: an untouched object that happens to be invalid in both sets should not block the user from saving an unrelated edit.

Take a selection of A, B and C where only B differs from the parent and B is valid. Today the caller either passes all three to SaveTo or filters them itself; with the new method SaveTo receives just B and its result comes back, with an empty invalid list. Now let C also be modified, to an invalid value. The method returns false, the out argument holds C alone, and SaveTo is never called, so B is not written either. I prefer that to a partial save, which would leave the parent with half of what the page shows.

Two edges need a defined answer. A set whose Parent is null has nothing to differ from, so the modified list is empty and I never pass null on as a parent set. A selection with nothing modified, including an empty one, makes the save return true without calling SaveTo, because there is no work and nothing has failed. The false result is thus reserved for invalid values or for SaveTo itself reporting false, and the out list tells the two apart.

The comments on the modification checks and on SaveTo should point to the selection-wide methods, and the file header should mention that an extension class follows the interface. Tests can use a stub IParameterDataSet and should pin down the order of the modified list, the null Parent case, that SaveTo gets only modified objects, that one invalid modified object prevents the call altogether, and that an invalid but unmodified object does not.

@@ -2,6 +2,8 @@
  * Declares the single-device counterpart of the global parameter data set. It has the same
  * reading, writing, validating, comparing, saving and undoing members but no DeviceInstance
  * arguments. The device it covers and the global set it belongs to are exposed as properties.
+ * The extension class after the interface lists and saves the modified part of a selection of
+ * data objects.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
         IEnumerable<DataObjectDescriptor> GetValidDataObjects(IEnumerable<DataObjectDescriptor> dataObjects);
         /// <summary>
         /// Modification can be checked for a ParameterDescriptor or for any DataObjectDescriptor,
-        /// each against a given parent set.
+        /// each against a given parent set. GetModifiedDataObjects checks a whole selection
+        /// against Parent.
         /// </summary>
         bool IsDataObjectValueModified(ParameterDescriptor parameterDescriptor, IParameterDataSet parentDataSet);
         bool IsDataObjectValueModified(DataObjectDescriptor dataObjectDescriptor, IParameterDataSet parentDataSet);
@@ -59,10 +62,48 @@
         void UnregisterForChange(object objectToUnregister);
         /// <summary>
         /// SaveTo accepts any IEnumerable of descriptors here, where the global version requires a
-        /// List.
+        /// List. SaveModifiedToParent narrows the selection to the modified data objects first and
+        /// saves nothing when one of them is invalid.
         /// </summary>
         bool SaveTo(IParameterDataSet destinationDataSet, IEnumerable<DataObjectDescriptor> dataObjectDescriptors);
         bool SaveAllModifiedTo(IParameterDataSet destinationDataSet);
         void UndoModifiedParameters();
     }
+
+    /// <summary>
+    /// Handles the modified part of a selection of data objects. These are extension methods so
+    /// that classes implementing IParameterDataSet need no further members.
+    /// </summary>
+    public static class ParameterDataSetModificationExtensions
+    {
+        /// <summary>
+        /// Returns the data objects whose value is modified against Parent, in the given order.
+        /// A set without a Parent has nothing to differ from and gives an empty result.
+        /// </summary>
+        public static IEnumerable<DataObjectDescriptor> GetModifiedDataObjects(this IParameterDataSet dataSet, IEnumerable<DataObjectDescriptor> dataObjects)
+        {
+            var parentDataSet = dataSet.Parent;
+            if (parentDataSet == null)
+            {
+                return Enumerable.Empty<DataObjectDescriptor>();
+            }
+            return dataObjects.Where(dataObject => dataSet.IsDataObjectValueModified(dataObject, parentDataSet)).ToList();
+        }
+
+        /// <summary>
+        /// Saves the modified data objects of the selection to Parent. If any of them is invalid,
+        /// nothing is saved, the result is false and invalidDataObjects holds the invalid ones.
+        /// Without modified data objects there is nothing to save and the result is true.
+        /// </summary>
+        public static bool SaveModifiedToParent(this IParameterDataSet dataSet, IEnumerable<DataObjectDescriptor> dataObjects, out IEnumerable<DataObjectDescriptor> invalidDataObjects)
+        {
+            var modifiedDataObjects = dataSet.GetModifiedDataObjects(dataObjects).ToList();
+            invalidDataObjects = dataSet.GetInvalidDataObjects(modifiedDataObjects).ToList();
+            if (invalidDataObjects.Any())
+            {
+                return false;
+            }
+            return modifiedDataObjects.Count == 0 || dataSet.SaveTo(dataSet.Parent, modifiedDataObjects);
+        }
+    }
 }
